In CalculateToothParameters, every angular tooth thickness other than the pitch angles is spelled out as a full TangentThickness call divided by half a diameter. The same diameter has to be typed once as an argument and again in the divisor. This happens fifteen times across the pinion and the two gear branches, and nothing stops the two mentions from drifting apart, which would give a plausible but wrong angle. Please make each assignment state only what is specific to it, with the diameter given once. All computed values, and the method's signature, must stay as they are.

CalculateToothParameters fills a ToothParameters object, and most of what it fills is one quantity measured in different places: the angle a tooth covers at some diameter. Each of these is written as AdjustedToothThickness.TangentThickness at a diameter, divided by that diameter over two. The arc divided by the radius gives radians, so the formula itself is sound. What is awkward is that the formula has no name and is written out in full wherever it is needed.

There are fifteen such expressions. The pinion has five: the working diameter against the cutter, the working diameter against the gear, Da1, Df1 and the base diameter. The gear has the matching five, and they appear twice, once with Type.External and once with Type.Internal. Each passes nine arguments, of which only the measured diameter changes within one member and one form. A reader has to compare long argument lists to find the single item that matters.

The real hazard is the divisor. In WorkingAngleThicknessPinion, gearingParameter.PinionWorkingDiameter is the sixth argument and then appears again, two lines further down, as the radius. The two must agree for the result to be an angle at all, yet the compiler has no opinion on it. If someone copies the Da1 expression to make a Df1 one and updates only the argument, the code builds and returns a number of believable size that is wrong by the ratio of the two diameters.

Layout makes that harder to notice. Some divisions break after the slash inside the parentheses, leaving a bare 2 on its own line, while the Da1 expression is indented far to the right and puts its slash directly against the closing parenthesis. Expressions that mean the same thing look different, so a genuine difference does not stand out either.

I want the diameter to be supplied once, with both the arc and the radius derived from it. The natural shape is a small private method that takes the measured diameter, calls TangentThickness with it and divides by half of it. I name the parameter measuredDiameter because the Diameters object is passed alongside as diameters, and a parameter called diameter next to it would be easy to misread.

I prefer two methods, PinionAngleThicknessAt and GearAngleThicknessAt, over one general one. A single method would need the pitch diameter, tooth count, offset and AnalysisType from every caller, and the long argument lists would simply move. With one per member, the pinion method fixes PinionPitchDiameter, PinionTeethNumber, OffsetFirstObj, Type.External and AnalysisType.Pinion, and the gear method fixes its own counterparts. A pinion tooth count can then no longer be combined with a gear offset by accident at one of these assignments.

The gear method takes the gearing type as an argument, because that is the one thing besides the diameter that varies for the gear. The external branch passes Type.External and the internal branch passes Type.Internal, exactly as now. The existing comment in the internal branch, saying that only this flag differs, remains true and is easier to confirm when the flag sits in a two-line call.

Seeing the branches side by side suggests going further and choosing the flag up front so that only one branch is needed. I leave that alone. It would also involve the gear pitch thickness, which is a linear value and not one of these angles, and it would move the choice of form into a different place. Naming the repeated formula is a complete step by itself and makes that later one simpler if anybody wants it.

Local functions inside the method would capture the parameter objects and shorten the calls a little more. I choose ordinary private methods because they need no particular language version, and the cost is only three extra arguments. They have to be instance methods, since GeometricCalculationStandard is read through Data in the same way as the present expressions read it.

A worked case shows that the arithmetic holds. Suppose TangentThickness returns 3 at Da1 = 60. Today the assignment computes 3 / (60 / 2), that is 3 / 30 = 0.1 rad. With the new method, measuredDiameter is 60, the arc is the same 3, and the division is again 3 / (60 / 2) = 0.1. I keep the form of dividing by a halved diameter instead of rewriting it as twice the arc over the diameter, so that the order of floating-point operations is unchanged and there is no question of a difference in the last digit.

Now the mistake I want to rule out: take an arc of 3 measured at 60 but divided by half of a neighbouring diameter of 50. The present style lets that be written, and it yields 3 / 25 = 0.12 instead of 0.1, a twenty per cent error that looks perfectly reasonable. With the diameter given once, there is no second place to put the 50.

A zero diameter behaves as before. Half of zero is still zero, so the division gives an infinite or undefined result and not an exception, assuming TangentThickness itself returns. I add no check, because that would alter what callers get; the warning that the diameter must be nonzero moves to the description of the pinion method, together with the small numeric example that now sits above WorkingAngleThicknessPinion. One assumption deserves a check at build time: I declare measuredDiameter as double, which the diameters almost certainly are. An integer field would today be halved by integer division, and that would be the only way for the two forms to disagree.

The pitch angles do not go through the new methods. PithAngleThicknessPinion divides a pitch thickness that is already stored by the pitch radius, so calling TangentThickness again would be a wasted computation. The assignments also keep their present order. The constructor of GeometryCalculation calls CalculateToothParameters with the parameter objects and hands the result to the profile inputs; the signature does not move, so nothing there has to follow.

A test should pin the ten angles for one external pair and one internal pair, comparing each with TangentThickness at the corresponding diameter divided by that radius. It helps to pick inputs where the working, tip, root and base diameters all differ, and where the two offsets differ as well, since otherwise a swapped diameter or member would pass unnoticed. The internal pair matters most for the gear, because it is the case that shows the type flag really reaches TangentThickness and has not been fixed to the external form.

@@ -37,27 +37,12 @@
             var toothParameters = new ToothParameters();
 
             //расчет для шестерни: угловая толщина по рабочему диаметру в зацеплении с инструментом
-            toothParameters.WorkingAngleThicknessPinionCutter =
-                AdjustedToothThickness.TangentThickness(estimatedParameters.TanPressureAngle,
-                    estimatedParameters.RadPressureAngle, diameters.PinionPitchDiameter,
-                    typeModelData.PinionTeethNumber, typeModelData.OffsetFirstObj,
-                    cutterParameters.WorkingPinionToCutterDiameter,
-                    TFlex.Gears.GeneralUtils.Type.External, AnalysisType.Pinion, Data.GeometricCalculationStandard) /
-                (cutterParameters.WorkingPinionToCutterDiameter /
-                 2);
+            toothParameters.WorkingAngleThicknessPinionCutter = PinionAngleThicknessAt(
+                cutterParameters.WorkingPinionToCutterDiameter, estimatedParameters, typeModelData, diameters);
             // This repeats the cutter calculation above, but at the pinion's working diameter in
-            // mesh with the mating gear (gearingParameter) instead of with the cutter. The same
-            // pattern follows each time: an arc thickness at diameter d, divided by d/2. For
-            // example, a thickness of 3 at d = 60 gives 3 / 30 = 0.1 rad. The diameter must be
-            // nonzero for the division to give a finite angle.
-            toothParameters.WorkingAngleThicknessPinion =
-                AdjustedToothThickness.TangentThickness(estimatedParameters.TanPressureAngle,
-                    estimatedParameters.RadPressureAngle, diameters.PinionPitchDiameter,
-                    typeModelData.PinionTeethNumber, typeModelData.OffsetFirstObj,
-                    gearingParameter.PinionWorkingDiameter, 
-                    Gears.GeneralUtils.Type.External, AnalysisType.Pinion, Data.GeometricCalculationStandard) /
-                (gearingParameter.PinionWorkingDiameter /
-                 2);
+            // mesh with the mating gear (gearingParameter) instead of with the cutter.
+            toothParameters.WorkingAngleThicknessPinion = PinionAngleThicknessAt(
+                gearingParameter.PinionWorkingDiameter, estimatedParameters, typeModelData, diameters);
 
             //расчет категории размеров для шестерни по делительному диаметру
             toothParameters.TransversePitсhThicknessPinion =
@@ -77,28 +62,18 @@
             toothParameters.PithAngleThicknessPinion = toothParameters.TransversePitсhThicknessPinion /
                                                        (diameters.PinionPitchDiameter / 2);
             //высчитывание толщины угловой зуба шестерни по внешнему диаметру
-            toothParameters.DaAngleThicknessPinion = AdjustedToothThickness.TangentThickness(
-                estimatedParameters.TanPressureAngle, estimatedParameters.RadPressureAngle,
-                                                      diameters.PinionPitchDiameter, typeModelData.PinionTeethNumber, typeModelData.OffsetFirstObj,
-                                                      externalInternalDiameters.Da1, Gears.GeneralUtils.Type.External,
-                AnalysisType.Pinion, Data.GeometricCalculationStandard)/
-                                                  (externalInternalDiameters.Da1 / 2);
+            toothParameters.DaAngleThicknessPinion = PinionAngleThicknessAt(
+                externalInternalDiameters.Da1, estimatedParameters, typeModelData, diameters);
 
             // Angular thickness at the root diameter Df1, using the same
             // tangent-thickness-over-radius pattern.
-            toothParameters.DfAngleThicknessPinion = AdjustedToothThickness.TangentThickness(estimatedParameters.TanPressureAngle,
-                    estimatedParameters.RadPressureAngle, diameters.PinionPitchDiameter, typeModelData.PinionTeethNumber, typeModelData.OffsetFirstObj,
-                    externalInternalDiameters.Df1, Gears.GeneralUtils.Type.External,
-                AnalysisType.Pinion, Data.GeometricCalculationStandard) /
-                (externalInternalDiameters.Df1 / 2);
+            toothParameters.DfAngleThicknessPinion = PinionAngleThicknessAt(
+                externalInternalDiameters.Df1, estimatedParameters, typeModelData, diameters);
 
             // Angular thickness at the base diameter. CalculateEIData later uses this value as the
             // pinion's involute thickness angle.
-            toothParameters.BasicAngleThicknessPinion = AdjustedToothThickness.TangentThickness(estimatedParameters.TanPressureAngle,
-                    estimatedParameters.RadPressureAngle, diameters.PinionPitchDiameter, typeModelData.PinionTeethNumber, typeModelData.OffsetFirstObj,
-                    diameters.PinionBasicDiameter, Gears.GeneralUtils.Type.External,
-                AnalysisType.Pinion, Data.GeometricCalculationStandard) /
-                (diameters.PinionBasicDiameter / 2);
+            toothParameters.BasicAngleThicknessPinion = PinionAngleThicknessAt(
+                diameters.PinionBasicDiameter, estimatedParameters, typeModelData, diameters);
 
             // External and Rack gearing both compute the gear as an external gear, so a rack gets
             // no separate form here. Every other Data.Type value takes the else branch, which
@@ -108,24 +83,14 @@
             {
                 //категория размеров для венца по рабочему диаметру
                 //расчет для венца: угловая толщина по рабочему диаметру в зацеплении с инструментом
-                toothParameters.WorkingAngleThicknessGearCutter =
-                    AdjustedToothThickness.TangentThickness(estimatedParameters.TanPressureAngle,
-                        estimatedParameters.RadPressureAngle, diameters.GearPitchDiameter,
-                        typeModelData.GearTeethNumber, typeModelData.OffsetSecondObj,
-                        cutterParameters.WorkingGearToCutterDiameter,
-                        Gears.GeneralUtils.Type.External, AnalysisType.Gear, Data.GeometricCalculationStandard) /
-                    (cutterParameters.WorkingGearToCutterDiameter /
-                     2);
+                toothParameters.WorkingAngleThicknessGearCutter = GearAngleThicknessAt(
+                    cutterParameters.WorkingGearToCutterDiameter, Gears.GeneralUtils.Type.External,
+                    estimatedParameters, typeModelData, diameters);
                 // Gear working-diameter angle in mesh with the pinion. It mirrors the pinion
                 // calculation but uses the gear's pitch diameter, tooth count and OffsetSecondObj.
-                toothParameters.WorkingAngleThicknessGear =
-                    AdjustedToothThickness.TangentThickness(estimatedParameters.TanPressureAngle,
-                        estimatedParameters.RadPressureAngle, diameters.GearPitchDiameter,
-                        typeModelData.GearTeethNumber, typeModelData.OffsetSecondObj,
-                        gearingParameter.GearWorkingDiameter,
-                        Gears.GeneralUtils.Type.External, AnalysisType.Gear, Data.GeometricCalculationStandard) /
-                    (gearingParameter.GearWorkingDiameter /
-                     2);
+                toothParameters.WorkingAngleThicknessGear = GearAngleThicknessAt(
+                    gearingParameter.GearWorkingDiameter, Gears.GeneralUtils.Type.External,
+                    estimatedParameters, typeModelData, diameters);
 
                 //категория размеров для венца по делительному диаметру
                 toothParameters.TransversePitсhThicknessGear =
@@ -143,49 +108,32 @@
                                                          (diameters.GearPitchDiameter / 2);
                 //высчитывание толщины угловой зуба венца по внешнему диаметру
 
-                toothParameters.DaAngleThicknessGear = AdjustedToothThickness.TangentThickness(
-                    estimatedParameters.TanPressureAngle, estimatedParameters.RadPressureAngle,
-                    diameters.GearPitchDiameter, typeModelData.GearTeethNumber, typeModelData.OffsetSecondObj,
-                    externalInternalDiameters.Da2, Gears.GeneralUtils.Type.External, AnalysisType.Gear, Data.GeometricCalculationStandard) /
-                                                  (externalInternalDiameters.Da2 / 2);
+                toothParameters.DaAngleThicknessGear = GearAngleThicknessAt(externalInternalDiameters.Da2,
+                    Gears.GeneralUtils.Type.External, estimatedParameters, typeModelData, diameters);
 
                 // Gear root-diameter angle using Df2; Df2 must be nonzero.
-                toothParameters.DfAngleThicknessGear = AdjustedToothThickness.TangentThickness(estimatedParameters.TanPressureAngle,
-                    estimatedParameters.RadPressureAngle, diameters.GearPitchDiameter, typeModelData.GearTeethNumber, typeModelData.OffsetSecondObj,
-                    externalInternalDiameters.Df2, Gears.GeneralUtils.Type.External, AnalysisType.Gear, Data.GeometricCalculationStandard) /
-                    (externalInternalDiameters.Df2 / 2);
+                toothParameters.DfAngleThicknessGear = GearAngleThicknessAt(externalInternalDiameters.Df2,
+                    Gears.GeneralUtils.Type.External, estimatedParameters, typeModelData, diameters);
 
                 // Gear base-diameter angle. It becomes the gear's involute thickness angle in
                 // CalculateEIData.
-                toothParameters.BasicAngleThicknessGear = AdjustedToothThickness.TangentThickness(estimatedParameters.TanPressureAngle,
-                    estimatedParameters.RadPressureAngle, diameters.GearPitchDiameter, typeModelData.GearTeethNumber, typeModelData.OffsetSecondObj,
-                    diameters.GearBasicDiameter, Gears.GeneralUtils.Type.External, AnalysisType.Gear, Data.GeometricCalculationStandard) /
-                    (diameters.GearBasicDiameter / 2);
+                toothParameters.BasicAngleThicknessGear = GearAngleThicknessAt(diameters.GearBasicDiameter,
+                    Gears.GeneralUtils.Type.External, estimatedParameters, typeModelData, diameters);
             }
             else
             {
                 //категория размеров для венца по рабочему диаметру
                 //расчет для венца: угловая толщина по рабочему диаметру в зацеплении с инструментом
-                toothParameters.WorkingAngleThicknessGearCutter =
-                    AdjustedToothThickness.TangentThickness(estimatedParameters.TanPressureAngle,
-                        estimatedParameters.RadPressureAngle, diameters.GearPitchDiameter,
-                        typeModelData.GearTeethNumber, typeModelData.OffsetSecondObj,
-                        cutterParameters.WorkingGearToCutterDiameter,
-                        Gears.GeneralUtils.Type.Internal, AnalysisType.Gear, Data.GeometricCalculationStandard) /
-                    (cutterParameters.WorkingGearToCutterDiameter /
-                     2);
+                toothParameters.WorkingAngleThicknessGearCutter = GearAngleThicknessAt(
+                    cutterParameters.WorkingGearToCutterDiameter, Gears.GeneralUtils.Type.Internal,
+                    estimatedParameters, typeModelData, diameters);
                 // This has the same formula as the external branch. Only the Type.Internal flag
                 // passed to TangentThickness differs, and that can change the thickness it
                 // returns. Both branches assign the same set of gear fields, so the result is
                 // filled for every gearing type.
-                toothParameters.WorkingAngleThicknessGear =
-                    AdjustedToothThickness.TangentThickness(estimatedParameters.TanPressureAngle,
-                        estimatedParameters.RadPressureAngle, diameters.GearPitchDiameter,
-                        typeModelData.GearTeethNumber, typeModelData.OffsetSecondObj,
-                        gearingParameter.GearWorkingDiameter,
-                        Gears.GeneralUtils.Type.Internal, AnalysisType.Gear, Data.GeometricCalculationStandard) /
-                    (gearingParameter.GearWorkingDiameter /
-                     2);
+                toothParameters.WorkingAngleThicknessGear = GearAngleThicknessAt(
+                    gearingParameter.GearWorkingDiameter, Gears.GeneralUtils.Type.Internal,
+                    estimatedParameters, typeModelData, diameters);
 
                 //категория размеров для венца по делительному диаметру
                 toothParameters.TransversePitсhThicknessGear =
@@ -203,28 +151,49 @@
                                                          (diameters.GearPitchDiameter / 2);
                 //высчитывание толщины угловой зуба венца по внешнему диаметру
 
-                toothParameters.DaAngleThicknessGear = AdjustedToothThickness.TangentThickness(
-                    estimatedParameters.TanPressureAngle, estimatedParameters.RadPressureAngle,
-                    diameters.GearPitchDiameter, typeModelData.GearTeethNumber, typeModelData.OffsetSecondObj,
-                    externalInternalDiameters.Da2, Gears.GeneralUtils.Type.Internal, AnalysisType.Gear, Data.GeometricCalculationStandard) /
-                                                  (externalInternalDiameters.Da2 / 2);
-
-                // Internal-gear root angle at Df2, divided by the radius Df2/2.
-                toothParameters.DfAngleThicknessGear = AdjustedToothThickness.TangentThickness(estimatedParameters.TanPressureAngle,
-                    estimatedParameters.RadPressureAngle, diameters.GearPitchDiameter, typeModelData.GearTeethNumber, typeModelData.OffsetSecondObj,
-                    externalInternalDiameters.Df2, Gears.GeneralUtils.Type.Internal, AnalysisType.Gear, Data.GeometricCalculationStandard) /
-                    (externalInternalDiameters.Df2 / 2);
-
-                // Internal-gear base-circle angle, divided by the base radius.
-                toothParameters.BasicAngleThicknessGear = AdjustedToothThickness.TangentThickness(estimatedParameters.TanPressureAngle,
-                    estimatedParameters.RadPressureAngle, diameters.GearPitchDiameter, typeModelData.GearTeethNumber, typeModelData.OffsetSecondObj,
-                    diameters.GearBasicDiameter, Gears.GeneralUtils.Type.Internal, AnalysisType.Gear, Data.GeometricCalculationStandard) /
-                    (diameters.GearBasicDiameter / 2);
+                toothParameters.DaAngleThicknessGear = GearAngleThicknessAt(externalInternalDiameters.Da2,
+                    Gears.GeneralUtils.Type.Internal, estimatedParameters, typeModelData, diameters);
+
+                // Internal-gear root angle at Df2.
+                toothParameters.DfAngleThicknessGear = GearAngleThicknessAt(externalInternalDiameters.Df2,
+                    Gears.GeneralUtils.Type.Internal, estimatedParameters, typeModelData, diameters);
+
+                // Internal-gear base-circle angle.
+                toothParameters.BasicAngleThicknessGear = GearAngleThicknessAt(diameters.GearBasicDiameter,
+                    Gears.GeneralUtils.Type.Internal, estimatedParameters, typeModelData, diameters);
             }
 
             // The returned object feeds both CalculatePTIData (pitch and cutter-working angles)
             // and CalculateEIData (base angles).
             return toothParameters;
+        }
+
+        /// <summary>
+        /// Angular thickness of a pinion tooth, in radians, at measuredDiameter: the arc thickness
+        /// at that diameter divided by its radius. For example, an arc of 3 at a diameter of 60
+        /// gives 3 / 30 = 0.1 rad. The diameter must be nonzero to give a finite angle.
+        /// </summary>
+        private double PinionAngleThicknessAt(double measuredDiameter, EstimatedParameters estimatedParameters,
+            TypeModelData typeModelData, Diameters diameters)
+        {
+            return AdjustedToothThickness.TangentThickness(estimatedParameters.TanPressureAngle,
+                estimatedParameters.RadPressureAngle, diameters.PinionPitchDiameter,
+                typeModelData.PinionTeethNumber, typeModelData.OffsetFirstObj, measuredDiameter,
+                Gears.GeneralUtils.Type.External, AnalysisType.Pinion, Data.GeometricCalculationStandard) /
+                (measuredDiameter / 2);
+        }
+
+        /// <summary>
+        /// The same angle for a gear tooth. gearType selects the external or internal form.
+        /// </summary>
+        private double GearAngleThicknessAt(double measuredDiameter, TFlex.Gears.GeneralUtils.Type gearType,
+            EstimatedParameters estimatedParameters, TypeModelData typeModelData, Diameters diameters)
+        {
+            return AdjustedToothThickness.TangentThickness(estimatedParameters.TanPressureAngle,
+                estimatedParameters.RadPressureAngle, diameters.GearPitchDiameter,
+                typeModelData.GearTeethNumber, typeModelData.OffsetSecondObj, measuredDiameter,
+                gearType, AnalysisType.Gear, Data.GeometricCalculationStandard) /
+                (measuredDiameter / 2);
         }
 
         /// <summary>
